Every entry in the message table spells out its icon, even though the id's first letter already decides it (E Error, I Information, Q Question, W Warning), and every non-question repeats OK buttons. That repetition makes the table noisy and lets a new entry get an icon that contradicts its id. The table should state only what varies, and the icon should follow from the id.

The table behind `AdvanceMessageBox` is a `Dictionary<string, Message>` built with a collection initializer. Each entry constructs a `Message` with the text, the buttons and the icon. The comment above it states the convention that the id's first letter matches the icon, but nothing enforces it. The convention holds only because whoever typed each line kept it. The same goes for buttons. Every E, I and W entry uses `MessageBoxButtons.OK`, and only the Q entries differ, with YesNoCancel for Q005 and YesNo for Q028 and Q030. So most of each line restates what the id already says.

I want the table to carry only the id, the text and, where they are not OK, the buttons. C# collection initializers call whatever `Add` overload fits the braces. A private nested `MessageTable` that derives from `Dictionary<string, Message>` can offer `Add(id, text)` and `Add(id, text, buttons)`. It works out the icon from `messageId[0]` and passes a finished `Message` to `base.Add`. The field keeps its declared type `Dictionary<string, Message>`. `Message` keeps its fields and constructor, so `Show` still reads `message.Buttons` and `message.Icon` unchanged, and `GetText` still indexes the same dictionary.

I considered two other approaches. One is dropping `Icon` from `Message` and computing it inside `Show`. That would move the rule away from the table it describes and leave `Message` half-filled. The other is giving `Message` an id parameter, but then every entry would repeat the id twice. Keeping the derivation at insertion time puts all of the table's rules in one place.

For an id whose first letter is not E, I, Q or W, the new `IconFor` throws `System.ArgumentException`. It is fully qualified because the file only imports `System.Collections.Generic` and `System.Windows.Forms`. That throw happens during static initialisation and would surface as a type-initialisation failure on the first use of any message. I accept that, since it can only come from a bad table entry and should fail loudly in development. Every current id starts with one of the four letters, so nothing changes at runtime. Overload resolution is not a problem here. Inside `MessageTable` the two-string and three-argument `Add` overloads never match a `Message` value, and I call `base.Add` explicitly anyway.

Here are two examples. Today Q030 maps to text "選択したサイトを削除します。よろしいですか？" with YesNo and Question. Afterwards the entry passes only `MessageBoxButtons.YesNo`, `IconFor("Q030")` yields Question, and the stored `Message` is identical. W015 today is OK and Warning. Afterwards it names no buttons, so the two-argument `Add` supplies OK and the prefix W supplies Warning, which is again identical. A test should confirm that `GetText` returns the same strings for every id, including W003 with two arguments. A test should also touch the class so the static initialiser runs without throwing. The updated comment above the field must describe the derivation rather than a coincidence.

@@ -31,25 +31,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The message table. An entry gives its id, text and, when not OK, its buttons; the icon
+		/// follows from the id's first letter.
+		/// </summary>
+		private class MessageTable : Dictionary<string, Message>
+		{
+			public void Add(string messageId, string text)
+			{
+				Add(messageId, text, MessageBoxButtons.OK);
+			}
+
+			public void Add(string messageId, string text, MessageBoxButtons buttons)
+			{
+				base.Add(messageId, new Message(text, buttons, IconFor(messageId)));
+			}
+
+			private static MessageBoxIcon IconFor(string messageId)
+			{
+				switch (messageId[0])
+				{
+					case 'E': return MessageBoxIcon.Error;
+					case 'I': return MessageBoxIcon.Information;
+					case 'Q': return MessageBoxIcon.Question;
+					case 'W': return MessageBoxIcon.Warning;
+					default: throw new System.ArgumentException("Unknown message id prefix: " + messageId);
+				}
+			}
+		}
+
 		private const string CAPTION = "ais1";
 
 		/// <summary>
-		/// Keyed by message id; in every entry here the id's first letter matches the icon: E
-		/// Error, I Information, Q Question, W Warning.
+		/// Keyed by message id; the id's first letter sets the icon: E Error, I Information,
+		/// Q Question, W Warning. Entries that name no buttons show OK.
 		/// </summary>
-		private static readonly Dictionary<string, Message> messages = new Dictionary<string, Message>
+		private static readonly Dictionary<string, Message> messages = new MessageTable
 		{
-			{ "E003", new Message("サーバに接続できませんでした。\nFTPアドレス、ユーザID、パスワードを確認してください。", MessageBoxButtons.OK, MessageBoxIcon.Error) },
-			{ "E999", new Message("予期しないエラーが発生しました。", MessageBoxButtons.OK, MessageBoxIcon.Error) },
-			{ "I001", new Message("保存しました。", MessageBoxButtons.OK, MessageBoxIcon.Information) },
-			{ "I024", new Message("{0}はキャンセルされました。\nキャンセルまでに{1}されたデータはそのまま残ります。", MessageBoxButtons.OK, MessageBoxIcon.Information) },
-			{ "I025", new Message("{0}はキャンセルされました。", MessageBoxButtons.OK, MessageBoxIcon.Information) },
-			{ "I027", new Message("サイトを削除しました。", MessageBoxButtons.OK, MessageBoxIcon.Information) },
-			{ "Q005", new Message("変更内容を保存しますか？", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) },
-			{ "Q028", new Message("メールアドレスが変更されました。\nフォームの送信先メールアドレスも変更しますか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) },
-			{ "Q030", new Message("選択したサイトを削除します。よろしいですか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question) },
-			{ "W003", new Message("{0}の入力内容が正しくありません。\n{1}", MessageBoxButtons.OK, MessageBoxIcon.Warning) },
-			{ "W015", new Message("アップロードするデータがサイトの容量を超えています。", MessageBoxButtons.OK, MessageBoxIcon.Warning) },
+			{ "E003", "サーバに接続できませんでした。\nFTPアドレス、ユーザID、パスワードを確認してください。" },
+			{ "E999", "予期しないエラーが発生しました。" },
+			{ "I001", "保存しました。" },
+			{ "I024", "{0}はキャンセルされました。\nキャンセルまでに{1}されたデータはそのまま残ります。" },
+			{ "I025", "{0}はキャンセルされました。" },
+			{ "I027", "サイトを削除しました。" },
+			{ "Q005", "変更内容を保存しますか？", MessageBoxButtons.YesNoCancel },
+			{ "Q028", "メールアドレスが変更されました。\nフォームの送信先メールアドレスも変更しますか？", MessageBoxButtons.YesNo },
+			{ "Q030", "選択したサイトを削除します。よろしいですか？", MessageBoxButtons.YesNo },
+			{ "W003", "{0}の入力内容が正しくありません。\n{1}" },
+			{ "W015", "アップロードするデータがサイトの容量を超えています。" },
 		};
 
 		/// <summary>The text of a message with its arguments filled in.</summary>
